A failed background sync is treated like a good one. If the reply sync gets no answer or a server error, the next scheduled attempt is a day later; a failed dictionary sync waits ten minutes. Requests made during a run also start a second, overlapping run. Failed runs should be retried soon, with growing waits and never later than today, and each kind should run one at a time, with requests made meanwhile followed up afterwards. Dictionary entries already stored must reach the cache even when the last page is empty or fails. Public entry points keep their signatures and results.

The scheduling here knows one fact per job: when the last run started. The tick adds 10 minutes to dictionarySynchTime or 24 hours to replySynchTime and starts a worker when the sum is in the past. The worker sets its stamp before it sends anything, so the stamp says nothing about how the run ended. A run that fails in its first second defers the next one exactly as far as a run that stored everything.

For replies that is expensive. Suppose a worker stamps 09:00:00 and the channel 0 request comes back as an empty string. SynchReplyData returns early, nothing is thrown, and the tick finds nothing due until just after 09:00:00 the next day. A short network gap at start-up therefore leaves the user with old replies for a day, unless something calls SynchReply directly in the meantime. For the dictionary the same gap costs ten minutes, which is milder but has the same cause.

The second weakness is overlap. SynchReply is public, and the fast-reply objects call it as well as the timer. Each call starts a worker that only looks at issynend, so two calls close together produce two workers reading the same high-water marks and probably saving the same rows twice. Once failures are retried sooner there are more runs, and so more chances to collide, which is why I want both problems solved by the same piece of state.

The third weakness sits in the dictionary paging. A full page of 800 starts a fresh worker for the next page, and the cache is reloaded only by a worker whose own page is non-empty and short. With 1600 new entries the pages are 800, 800 and 0; the last worker sees an empty list, skips ReloadCahce and goes straight to DictionaryComplete. The entries are in local storage but the cache does not have them. A failed third page ends the same way, and a retry that finds nothing more to fetch would never repair it.

I considered moving the stamp to the end of a run, or resetting it to MinValue on failure. Moving it changes what the interval is measured from and still does not separate success from failure. Resetting it makes the next tick start again three seconds later, so a server that is down would be hit continuously by every client. Neither does anything about overlap. What is needed is a small record per job: whether it is running, whether someone asked for another pass, how many failures have occurred in a row, and when a retry is allowed.

So I add a private nested class, SynchSchedule, with one instance for the dictionary and one for replies. The existing stamps stay as the start times, and IsDue takes the stamp as an argument. A job is due when it is not running and either the normal interval has lapsed since the stamp, or the last run failed and the retry time has passed. Because the normal interval test stays in place, a retry can only bring a run forward and never push it back, apart from waiting for a run still in progress.

The waits are 1, 2, 4, 8 and 16 minutes, then 30 for every failure after that. They count from the end of the failed run, since a request that takes long to fail would otherwise use up its own wait. In the example above, if the 09:00:00 run fails at 09:00:20, the retry time is 09:01:20 and the next tick after that starts it. For the dictionary the ten-minute interval takes over after a few failures, because a 16-minute wait is longer than the interval. For replies the ceiling settles at about two attempts an hour.

A request that arrives during a run must not simply be dropped. The caller has probably just changed a reply on the server, and the run in progress may already have read past it. TryBegin therefore records the request, and Finish tells the running worker to make one more pass. Several requests during one run collapse into a single extra pass, which is enough because that pass starts after all of them. Finish is called from a finally block, so an exception or a thread abort still updates the record.

To judge success I need more than the return values offer. DownLoadDictionaryData gives null both for a failure and for a good answer whose payload is null, and SynchReplyData returns the channel 0 content even when the operator request failed. Both are public, and the CRM forms call the dictionary one, so their signatures and results have to stay. I put each body in a private method with an out parameter and let the public method call it and ignore the flag. A reply run counts as complete only when the operator channel has also been answered and saved; otherwise that half would still wait a day.

The dictionary pages become a loop inside one run instead of a chain of workers. With the running flag in place the chain could not work anyway, since the next worker would find the job taken. The one-second pause between full pages and the page size of 800 stay, and issynend is read after the pause just as the next worker would have read it. The stamp is set once at the top. Setting it again for each page could overwrite the MinValue that StartSyn writes when syncing restarts in the middle of a run, and the new session would lose its first run.

For the cache I keep a flag that is set just before a page is stored and cleared only after the reload. It is static rather than local because a run can store one page and then throw on the next, or be stopped between pages. The next run that gets through its download then reloads even if it receives nothing itself. With 1600 entries the third, empty page now leaves the loop, the flag is set, and the cache is reloaded before DictionaryComplete. DictionaryComplete is still called after a null or empty download, so it now also runs on each such retry.

StartSyn needs two small adjustments. It clears the failure counts, so a new session begins again at a one-minute wait, and it clears issynend before enabling the timer, so that no pass begun on the new session's behalf sees the old stop. If an earlier run is still active at that point the first tick does not start a second one. The stamp stays at MinValue, so the run starts on the first tick after the old one ends. StopSyn needs nothing, since the timer is off and a worker that finds issynend set simply finishes.

One risk remains to be checked. A worker that never returns from RequestCommon.HttpGetData would now hold its job forever, whereas today the next interval starts another worker beside it. The request probably has a timeout, as the standard web request classes do by default, but that should be confirmed. I would rather rely on it than add a rule that declares a running job dead, because that would bring the overlap back.

Tests should pin down the schedule first: not due while running, due at once with a MinValue stamp, due after the retry time following a failure, and back to the plain interval after a success. They should also check that two requests during a run give exactly one extra pass. For the dictionary, pages of 800, 800 and 0 must reload the cache once, and a null page after a stored one must reload it and still count as a failure. For replies, a good channel 0 answer followed by an empty operator answer must leave a retry pending while SynchReplyData still returns the channel 0 content.

@@ -2,7 +2,8 @@
  * Keeps local dictionary and reply data in step with the server by polling from a Windows Forms
  * timer. StartSyn resets the run stamps and enables a 3-second timer. Each tick compares the
  * dictionary stamp with a 10-minute interval and the reply stamp with a 24-hour interval, and
- * starts a background thread when one has lapsed. Each worker checks the shared issynend flag,
+ * starts a background thread when one has lapsed and no run of that kind is in progress. A failed
+ * run is tried again sooner, after a growing wait. Each worker checks the shared issynend flag,
  * which StopSyn sets, and stamps its own start time. It then POSTs local high-water marks to a
  * service URL and hands the JSON returnvalue to the local data classes. Knowledge sync and the CRM
  * download are public entry points that the timer does not start.
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Start time of the last dictionary run. MinValue makes the next tick start a run at once,
-        /// because MinValue plus 10 minutes is always in the past.
+        /// because MinValue plus 10 minutes is always in the past, unless a run is in progress.
         /// </summary>
         private static DateTime dictionarySynchTime = DateTime.MinValue;
         /// <summary>
@@ -41,10 +42,21 @@
         private static DateTime rdsj = DateTime.MinValue;
         private static Int32 zdzzduanshu = 0;
         /// <summary>
-        /// StopSyn sets this flag and StartSyn clears it. Workers read it only at entry, so a run
-        /// already past that check still finishes its download.
+        /// StopSyn sets this flag and StartSyn clears it. Workers read it before each pass, and the
+        /// dictionary worker also between pages, so a download under way still finishes.
         /// </summary>
         private static bool issynend = false;
+        /// <summary>
+        /// Run state of the dictionary and reply jobs: the normal interval, whether a run is in
+        /// progress, and when a failed run may be tried again.
+        /// </summary>
+        private static readonly SynchSchedule dictionarySchedule = new SynchSchedule(TimeSpan.FromMinutes(10));
+        private static readonly SynchSchedule replySchedule = new SynchSchedule(TimeSpan.FromHours(24));
+        /// <summary>
+        /// Set before a page is stored and cleared once the cache is reloaded. It outlives a run, so
+        /// a page stored by a run that then failed still leads to a reload.
+        /// </summary>
+        private static bool dictionaryCacheStale = false;
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread running the message loop. The tick
         /// therefore only compares times and leaves the HTTP work to background threads.
@@ -68,15 +80,19 @@
         public static void StartSyn()
         {
             // Resetting both stamps to MinValue makes the first tick after a start launch both a
-            // dictionary run and a reply run.
+            // dictionary run and a reply run. A job still busy with an earlier run starts on the
+            // first tick after that run ends.
             replySynchTime = dictionarySynchTime = DateTime.MinValue;
             tmkc = tmjz = tmhf = tmzdzz = DateTime.Now;
 
             DateTime dtNow = DateTime.Now;
             // Random.Next excludes its upper bound, so this lands 15 to 19 minutes ahead.
             rdsj = dtNow.AddMinutes(new Random().Next(15, 20));
+            // The flag is cleared before the timer is enabled, so no new run sees the old stop.
+            issynend = false;
+            dictionarySchedule.ClearFailures();
+            replySchedule.ClearFailures();
             tm.Enabled = true;
-            issynend = false;
         }
 
         /// <summary>
@@ -99,11 +115,12 @@
             try
             {
                 // replySynchTime and dictionarySynchTime are stamped by the worker thread when it starts, not here, so the
-                // interval counts from the start of the previous run.
-                if (replySynchTime.AddHours(24) < DateTime.Now) { SynchReply(); }
-                // Example: a run stamped 10:00:00 makes this test true from just after 10:10:00,
-                // and the 3-second interval starts the next run by about 10:10:03.
-                if (dictionarySynchTime.AddMinutes(10) < DateTime.Now) { SynchDictionary(); }
+                // interval counts from the start of the previous run. After a failed run the job
+                // is also due once its retry time has passed.
+                if (replySchedule.IsDue(replySynchTime)) { SynchReply(); }
+                // Example: a good run stamped 10:00:00 makes this test true from just after
+                // 10:10:00. A run that failed at 10:00:20 makes it true from just after 10:01:20.
+                if (dictionarySchedule.IsDue(dictionarySynchTime)) { SynchDictionary(); }
                 // The jobs stamped by tmkc, tmjz, tmhf, tmzdzz and rdsj called GetLock,
                 // SynchMessageReceiveInfo, SynchMessageSendData, SynchTaskData_Med/_Per and
                 // Cfg.Operator_Type, which stand nowhere in the program, under these or other
@@ -116,6 +133,84 @@
             }
         }
 
+        /// <summary>
+        /// 同步任务的运行状态: 同一任务同时只运行一次, 失败后提前重试.
+        /// </summary>
+        private sealed class SynchSchedule
+        {
+            // The wait after a failure doubles each time up to this limit: 1, 2, 4, 8, 16, then 30.
+            private const int MaxRetryMinutes = 30;
+
+            private readonly object gate = new object();
+            private readonly TimeSpan interval;
+            private bool running = false;
+            private bool again = false;
+            private int failures = 0;
+            private DateTime retryAt = DateTime.MinValue;
+
+            public SynchSchedule(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// 是否应由定时器启动. The retry time can only bring a run forward, because the normal
+            /// interval is tested first.
+            /// </summary>
+            public bool IsDue(DateTime lastStart)
+            {
+                lock (gate)
+                {
+                    if (running) { return false; }
+                    DateTime now = DateTime.Now;
+                    return lastStart.Add(interval) < now || (failures > 0 && retryAt < now);
+                }
+            }
+
+            /// <summary>
+            /// 开始运行. When a run is in progress this returns false and asks that run for one
+            /// more pass.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (gate)
+                {
+                    if (running) { again = true; return false; }
+                    running = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 结束一次运行. Returns true when the worker must make another pass; the job then
+            /// still counts as running.
+            /// </summary>
+            public bool Finish(bool succeeded)
+            {
+                lock (gate)
+                {
+                    if (succeeded) { failures = 0; }
+                    else
+                    {
+                        // Six failures already reach the limit, so the count stops there.
+                        failures = Math.Min(failures + 1, 6);
+                        retryAt = DateTime.Now.AddMinutes(Math.Min(1 << (failures - 1), MaxRetryMinutes));
+                    }
+                    running = again;
+                    again = false;
+                    return running;
+                }
+            }
+
+            /// <summary>
+            /// 清除失败次数.
+            /// </summary>
+            public void ClearFailures()
+            {
+                lock (gate) { failures = 0; }
+            }
+        }
+
         #endregion Synch Config data
 
         #region synch dictionary
@@ -139,6 +234,19 @@
         /// <returns>下载数据</returns>
         public static List<WCClient.Code.Models.DictionaryItem> DownLoadDictionaryData(int maxcount)
         {
+            bool answered;
+            return DownLoadDictionaryPage(maxcount, out answered);
+        }
+
+        /// <summary>
+        /// 下载一页字典数据.
+        /// </summary>
+        /// <param name="maxcount">下载条数</param>
+        /// <param name="answered">服务器是否正常应答</param>
+        /// <returns>下载数据</returns>
+        private static List<WCClient.Code.Models.DictionaryItem> DownLoadDictionaryPage(int maxcount, out bool answered)
+        {
+            answered = false;
             // Null is returned in three cases: GetMaxTicks gives -1, the response is empty, or the
             // server reports an exception.
             List<WCClient.Code.Models.DictionaryItem> ServerData = null;
@@ -170,6 +278,7 @@
                     // The returnvalue token is turned back into JSON text and deserialized a
                     // second time, into the typed list.
                     ServerData = JsonConvert.DeserializeObject<List<WCClient.Code.Models.DictionaryItem>>(((Object)jo["returnvalue"]).ToString());
+                    answered = true;
                 }
             }
 
@@ -218,52 +327,71 @@
         /// </summary>
         private static void SynchDictionary_()
         {
-            try
-            {
-                if (issynend) { return; }
-
-                // The stamp is set before the request, so even a failed run puts off the next
-                // attempt by 10 minutes.
-                dictionarySynchTime = DateTime.Now;
-                // This is the page size. A page that comes back this full is taken to mean more
-                // entries remain.
-                int count = 800;
-                List<WCClient.Code.Models.DictionaryItem> ServerData = DownLoadDictionaryData(count);
-
-                if (ServerData != null && ServerData.Count > 0)
-                {
-                    WCClient.Code.Data.DictionaryData dictionaryData = new WCClient.Code.Data.DictionaryData();
-                    dictionaryData.UpdateLocalDictionary(ServerData);
-                    // A full page of 800 means more entries may remain, so another page is fetched
-                    // on a new thread after 1 second. For example, 2000 new entries arrive as 800,
-                    // 800 and 400, and the cache is reloaded and AppGlobal.DictionaryComplete run only after the 400
-                    // page.
-                    if (ServerData.Count >= count)
-                    {
-                        Thread.Sleep(1000);
-                        SynchDictionary();
-                        return;
-                    }
-                    else
-                    {
-                        // The reload runs only when the final page has entries. For example,
-                        // exactly 1600 new entries arrive as 800, 800 and 0, and the empty last
-                        // page skips the reload.
-                        SettingCacheManager.ReloadCahce<WCClient.Code.Models.DictionaryItem>();
-                    }
-                }
-
-                // This is also reached when the download gives null or an empty list, so
-                // DictionaryComplete runs even when nothing changed.
-                AppGlobal.DictionaryComplete();
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("同步字典错误:" + ex.ToString());
-            }
+            // A request made during a run is left to that run, which then makes one more pass.
+            if (!dictionarySchedule.TryBegin()) { return; }
+
+            bool again = true;
+            while (again)
+            {
+                bool succeeded = false;
+                try
+                {
+                    if (!issynend) { succeeded = SynchDictionaryPages(); }
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("同步字典错误:" + ex.ToString());
+                }
+                finally
+                {
+                    again = dictionarySchedule.Finish(succeeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐页下载并保存字典.
+        /// </summary>
+        /// <returns>是否全部下载成功</returns>
+        private static bool SynchDictionaryPages()
+        {
+            // The stamp is set once per pass. Setting it again for each page could overwrite the
+            // MinValue of a StartSyn made meanwhile.
+            dictionarySynchTime = DateTime.Now;
+            // This is the page size. A page that comes back this full is taken to mean more
+            // entries remain.
+            int count = 800;
+            bool answered;
+            while (true)
+            {
+                List<WCClient.Code.Models.DictionaryItem> ServerData = DownLoadDictionaryPage(count, out answered);
+                if (ServerData == null || ServerData.Count == 0) { break; }
+
+                dictionaryCacheStale = true;
+                WCClient.Code.Data.DictionaryData dictionaryData = new WCClient.Code.Data.DictionaryData();
+                dictionaryData.UpdateLocalDictionary(ServerData);
+                if (ServerData.Count < count) { break; }
+
+                // The next page follows after 1 second, unless StopSyn was called meanwhile.
+                Thread.Sleep(1000);
+                if (issynend) { return false; }
+            }
+
+            // One reload covers all stored pages. For example, 1600 new entries arrive as 800, 800
+            // and 0, and the reload still runs after the empty page.
+            if (dictionaryCacheStale)
+            {
+                SettingCacheManager.ReloadCahce<WCClient.Code.Models.DictionaryItem>();
+                dictionaryCacheStale = false;
+            }
+
+            // This is also reached when the download gives null or an empty list, so
+            // DictionaryComplete runs even when nothing changed.
+            AppGlobal.DictionaryComplete();
+            return answered;
         }
 
         #endregion synch dictionary
@@ -287,20 +415,34 @@
         /// </summary>
         private static void SynchReply_()
         {
-            try
-            {
-                if (issynend) { return; }
-                // SynchReplyData catches its own errors, and the stamp is set first, so a failed
-                // run still waits a full 24 hours.
-                replySynchTime = DateTime.Now;
-                SynchReplyData();
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log("同步字典错误:" + ex.ToString());
+            // As for the dictionary, a request made during a run becomes one more pass of it.
+            if (!replySchedule.TryBegin()) { return; }
+
+            bool again = true;
+            while (again)
+            {
+                bool complete = false;
+                try
+                {
+                    if (!issynend)
+                    {
+                        // SynchReplyChannels catches its own errors, so a failure shows only in
+                        // the complete flag.
+                        replySynchTime = DateTime.Now;
+                        SynchReplyChannels(out complete);
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("同步字典错误:" + ex.ToString());
+                }
+                finally
+                {
+                    again = replySchedule.Finish(complete);
+                }
             }
         }
 
@@ -309,6 +451,17 @@
         /// </summary>
         public static WCClient.Code.Models.ReplyContent SynchReplyData()
         {
+            bool complete;
+            return SynchReplyChannels(out complete);
+        }
+
+        /// <summary>
+        /// 同步公共频道与客服频道的回复数据.
+        /// </summary>
+        /// <param name="complete">两个频道是否都已同步</param>
+        private static WCClient.Code.Models.ReplyContent SynchReplyChannels(out bool complete)
+        {
+            complete = false;
             // This ends holding the operator-channel result if the second request succeeds, else
             // the channel 0 result, or null.
             ReplyContent ContData = null;
@@ -363,6 +516,8 @@
                     {
                         ContData = JsonConvert.DeserializeObject<WCClient.Code.Models.ReplyContent>(((Object)jo["returnvalue"]).ToString());
                         if (ContData != null) { replyData.SaveData(ContData, Config.OperatorID); }
+                        // Channel 0 succeeded before this point, so both channels are now done.
+                        complete = true;
                     }
                 }
 
